The landing-stop lesson sets the fog to 0.001 before the base setup and then immediately to 0.01 afterwards. The player never sees the lighter fog, and the lesson opens in the full mission fog before anything has been explained. The lesson should open in light haze that thickens step by step while the welcome and briefing messages play. It should reach the mission density once the stopping phase begins, or at the finish if the stop is made early. The change should be gradual rather than a visible jump from one message to the next.

Awake currently sets RenderSettings.fogDensity to 0.001 before base.Awake and to 0.01 straight after it. Its own comment says the lower value only holds while base.Awake runs. From the end of Awake the scene sits at 0.01 for the whole lesson, so the light value does nothing the player can see. The main event is eight message steps of welcome and briefing. They play in the same fog as the landing stop itself, and the scene gives no sense of moving from briefing to task.

I want the fog to follow the lesson's progress. The 0.001 assignment before base.Awake stays exactly as it is, now through a named light-density constant, so the base setup still sees the value it sees today. The 0.01 assignment after base.Awake goes away and is replaced by a per-frame update. That update picks a target density from the current step and eases the actual density toward it. During the main event the target is interpolated between the light and mission densities by how far the current step is through the main-event steps. In the stopping and finish phases the target is the full mission density. The easing uses Mathf.MoveTowards with a fixed change per second, so a new message never makes the fog jump.

To know how far through the main event the lesson is, I need the main event's position and length inside Steps. I could count the Add calls by hand or turn the message keys into an array. A hard-coded count would silently go wrong when someone adds a message, though. Instead I record Steps.Count just before and just after Steps.AddRange(mainevent). That gives the first index and the number of main-event steps whatever base.Awake may already have put into Steps. The Add lines stay untouched. In the update, the step's position is Steps.IndexOf(CurrentStep) minus that first index, divided by the count and clamped with Mathf.Clamp01.

The update has to run before LateUpdate's early returns. Those returns fire while Manager.instance.GUIMessage is processing a message, and that is exactly when the main event is on screen. So the fog call goes first in LateUpdate and does its own null check on CurrentStep. Before any step is current, the fog simply stays where Awake left it. It also keeps easing during a stall, which is harmless.

The early-skip path replaces Steps with a list holding only the finish phase. After that, IndexOf would not find the step in the main event anyway. But the current step's levelPhaseID is then FINISH, so the target is the mission density and the fog closes in over the next few seconds. If IndexOf ever returns -1 during the main event, the negative position clamps to zero and the target is the light density, which is safe. A zero main-event count skips the interpolation and avoids dividing by zero.

Some examples with eight main-event steps. Today the density is 0.01 on the first welcome message and stays 0.01. With the new code, the first welcome message (position 0) targets 0.001. The sf1 message (position 3) targets 0.001 + 3/8 × 0.009 = 0.004375. The sf5 message (position 7) targets 0.008875. Once the stop step is current the target is 0.01. At 0.002 per second, going from 0.001 to 0.01 takes four and a half seconds, so each step's share of about 0.001 settles in roughly half a second.

A test should pin down a few things. Right after Awake the density is 0.001 rather than 0.01. While a main-event step at position k is current, the density converges on the interpolated target and never passes it. Reaching the stopping phase, or taking the early skip to the finish, ends at 0.01. The comment in Awake that describes the old snap to 0.01 becomes false and has to be rewritten to describe the gradual build-up.

@@ -10,21 +10,30 @@
 
     private LevelStep stopStep;
 
+    // Fog the lesson opens with, and the density it settles at once stopping begins.
+    private const float LightFogDensity = 0.001f;
+    private const float MissionFogDensity = 0.01f;
+    // Largest change in fog density per second, so each new message thickens the haze smoothly.
+    private const float FogChangePerSecond = 0.002f;
+
+    // Where the main-event steps sit in Steps, used to measure progress through the briefing.
+    private int mainEventFirstIndex;
+    private int mainEventStepCount;
+
     public enum Phases { MAINEVENT, STOPPING, FINISH }
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
 	protected override void Awake(){
-        // The lower density of 0.001 is in effect only while base.Awake runs. The assignment after
-        // base.Awake raises it tenfold to 0.01, which is the value the mission keeps.
-        RenderSettings.fogDensity = 0.001f;
+        // The lesson opens in light fog; UpdateFog thickens it towards MissionFogDensity while the
+        // main-event messages play, reaching it when the stopping phase (or the finish) begins.
+        RenderSettings.fogDensity = LightFogDensity;
         aircraftState = new ChallengerAircraftState(true, true);
 		aircraftState.startTankLeft = 0.25f;
 		aircraftState.startTankRight = 0.25f;
 		startPanel = 5;
 		base.Awake();		
-        RenderSettings.fogDensity = 0.01f;
         mainevent.Add (new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome")));
 		mainevent.Add (new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome1")));
 		mainevent.Add (new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_35_welcome2")));				
@@ -39,13 +48,33 @@
 				
 		finish.Add (new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_35_finish1")));
 		
+		mainEventFirstIndex = Steps.Count;
 		Steps.AddRange (mainevent);
+		mainEventStepCount = Steps.Count - mainEventFirstIndex;
 		Steps.AddRange (stopping);
 		Steps.AddRange (finish);
 	}
 
+    // Eases the fog towards the density matching the lesson's progress: light haze at the first
+    // welcome message, thicker with each main-event message, full density from stopping onwards.
+    private void UpdateFog()
+    {
+        if (CurrentStep == null)
+            return;
+        float target = MissionFogDensity;
+        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && mainEventStepCount > 0)
+        {
+            int position = Steps.IndexOf(CurrentStep) - mainEventFirstIndex;
+            float progress = Mathf.Clamp01((float)position / mainEventStepCount);
+            target = Mathf.Lerp(LightFogDensity, MissionFogDensity, progress);
+        }
+        RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, target, FogChangePerSecond * Time.deltaTime);
+    }
+
     void LateUpdate()
     {
+        // Runs before the early returns so the fog keeps moving while messages are on screen.
+        UpdateFog();
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
             return;
         if (isStallInProgress())
